Falling has no cost. A non-pogo landing from any height is treated like stepping off a kerb, so pogo has no advantage as a safe way down, and levels cannot punish long drops.

I want an optional fall-damage rule. A plain landing at or above a designer-set downward speed costs one health, and it starts the usual blinking invulnerability. Pogo landings stay harmless, and a landing while already blinking does nothing. The rule must apply the same way whether the centre, front or back feet ray catches the floor. It must be off by default so existing levels and tests behave as they do now.

Today every way the player can touch the floor goes through one of three feet rays in FixedUpdate. The first is the centre ray straight under the player. The other two are only cast while grounded is still false, and they sit 0.2 ahead of and 0.2 behind the direction of travel. Each ray, when it hits and yMove is not positive, runs the same inline branch. Outside pogo it snaps vertPos to the hit point, sets grounded to true and zeroes yMove. In pogo it reverses the fall at 85% with a 0.09 floor, lets a VitalityScript on a non-zero layer replace the bounce and take a hit, and picks the bubble or normal pogo sound by layer. The plain branch never looks at how fast the player was falling, so a drop of any height lands silently and safely.

That is the gap. The health system is already fully in place: TakeDamage with a damage type, UpdateHealth, invulnerability through flashing, and death with clouds and a death sound. So the missing piece is only the decision to call TakeDamage at the moment of a hard landing. The speed is right there, because yMove still holds the downward speed of this step when the landing branch runs, before it is zeroed.

The awkward part is that the landing branch exists three times, copied almost word for word with feetInfo, feetInfoF and feetInfoBack. Adding the fall check in three places would triple the new rule along with the old duplication. It would also be easy to let one copy drift, and then a ledge edge caught by the front ray would hurt differently from a landing caught by the centre ray. I therefore pull the whole hit handling, plain landing and pogo bounce alike, into one private method, LandOn, which takes the RaycastHit. Each of the three call sites shrinks to a single call inside its existing if(yMove <= 0) guard. The raycast, the mask choice and the else that clears grounded stay at the call site exactly as they are. The bounce code moves over unchanged, including its explanatory comments, so pogo behaves identically.

Inside the plain branch of LandOn I capture landingSpeed as -yMove before zeroing it. I then apply the landing state first and only afterwards consider damage. The order matters because TakeDamage can destroy the player. Even then the rest of this FixedUpdate still runs, since Unity defers the destroy to the end of the frame. The player should be in a consistent grounded state for those remaining checks.

The rule is opt-in through a public float, fallDamageSpeed, defaulting to 0. The check is fallDamageSpeed > 0 && landingSpeed >= fallDamageSpeed, so 0 or any negative value disables it. The level setup code assigns the player's clips and prefabs but not this field, and the tests build a player and assert on health after bolts. With the default of 0, every level and test keeps today's behaviour until a designer turns it on. I considered a positive default, but that would silently change every existing level and could make the health assertions depend on how the test scene is laid out.

Why a speed and not a height? A height would need a new field recording where the fall began. It would also have to be reset by jumps, knockbacks and pogo bounces, all of which rewrite yMove rather than vertPos. Speed is already the one number every one of those paths keeps current, and it maps to height directly. Gravity here is a flat 0.01 per airborne step, so after n steps of falling from rest yMove is -0.01n, and the drop is about 0.01·n(n+1)/2.

With a threshold of 0.35, walking off a ledge means about 35 airborne steps before a landing at 0.35 hurts. That is a drop of roughly six units. A normal jump, by the comment in the grounded branch, rises 2.1 units over 20 steps from a start of 0.2. Landing back at the same height therefore arrives at around 0.2 downward, under the threshold, so ordinary jumping never hurts. Under the present lines both of these landings do nothing but set grounded. Under the new lines the long drop calls TakeDamage("fall",1), and the jump still lands silently.

Pogo is deliberately exempt. The damage check lives only in the isPogo == false branch of LandOn. Falling at -0.4 in pogo still becomes a 0.34 bounce with no health lost, which is the point of offering fall damage at all: pogo becomes the safe way down.

The invulnerability interaction needs care. TakeDamage skips the health loss while flashing is above 0, but it still calls UpdateHealth and plays playerHurtSound on that path. Calling it blindly on a hard landing during the blink would therefore play a hurt sound for no damage. OnTriggerStay already guards its enemy call with flashing <= 0, so LandOn does the same and only calls TakeDamage when the player is not blinking.

On the receiving side, TakeDamage currently starts the 70-step blink only for "bolt" and "enemy". A fall hit with no invulnerability would feel inconsistent, so I add a "fall" branch that sets flashing to 70 when flashing <= 0. I keep it separate from the bolt branch on purpose, because the bolt branch also sets grounded to false. For a player who has just landed that would throw them into the airborne branch on the next step. That is harmless for physics, but a Jump press on that step would then start pogo instead of jumping. The fall branch also gives no knockback, unlike "enemy". The doc comment on TakeDamage and the header comment both get a sentence so they stay accurate.

There are a few more edge cases. While the player walks, grounded is true and the grounded branch zeroes yMove every step, and the centre ray then calls LandOn with a landing speed of 0. That never reaches a positive threshold. Only one landing can happen per step: once the centre ray grounds the player, the front and back blocks are skipped by their grounded == false guards. In pogo, the first bounce makes yMove positive, so the later rays fail their yMove <= 0 guard. Spikes and enemy triggers are untouched. A fatal fall goes through the existing death path with clouds and the death sound, exactly as a fatal bolt does.

Tests should pin down the rule. With fallDamageSpeed at 0, a long drop leaves health at its starting value. With it set, a drop that reaches the threshold costs exactly one health and starts flashing. A second hard landing during the blink costs nothing. The same drop in pogo costs nothing and still bounces. Finally, a landing one step's worth slower than the threshold is free, which fixes the comparison as "at or above" rather than strictly above.

@@ -4,6 +4,8 @@
  * clamps horizPos to the path. It then maps the position back to world space and corrects it with
  * downward, upward and forward raycasts for landing, ceilings and walls. Holding Jump while
  * airborne enters pogo mode, which bounces off floors and off objects with a VitalityScript.
+ * When fallDamageSpeed is above 0, a plain landing at that downward speed or faster costs one
+ * health; pogo landings never hurt.
  * Health is shown as two rows of 15 instanced pieces that UpdateHealth refreshes. TakeDamage
  * handles damage, blinking invulnerability and death, while isFrozen (toggled by SignScript) stops
  * all movement.
@@ -42,6 +44,12 @@
 	/// </summary>
 	private bool allowJump;
 	private bool isPogo;
+	
+	/// <summary>
+	/// Downward speed per step at or above which a landing outside pogo costs one health as
+	/// "fall" damage. 0 or below turns fall damage off, which is the default.
+	/// </summary>
+	public float fallDamageSpeed = 0f;
 	
 	public GameObject bulletThing;
 	
@@ -292,32 +300,7 @@
 		
 			if(Physics.Raycast(feetRay,out feetInfo, 1.1f, collMask)){
 				if(yMove <= 0){
-					if(isPogo == false){
-						vertPos = feetInfo.point.y;
-						grounded = true;
-						yMove = 0;
-					}else{
-						// A bounce reverses the fall at 85%, with a minimum of 0.09: falling at
-						// -0.3 gives 0.255, and falling at -0.05 gives 0.0425, which is raised to
-						// 0.09.
-						vertPos = feetInfo.point.y;
-						yMove *= -0.85f;
-						if(yMove < 0.09f){
-							yMove = 0.09f;
-						}
-						// On a non-zero layer, a VitalityScript's rebound replaces the bounce speed;
-						// ground without one keeps the bounce.
-						if(feetInfo.collider.gameObject.layer != 0 && feetInfo.collider.gameObject.GetComponent<VitalityScript>() != null){
-							yMove = feetInfo.collider.gameObject.GetComponent<VitalityScript>().reboundStrength;
-							feetInfo.collider.gameObject.GetComponent<VitalityScript>().TakeHit(5);
-						}
-						// Layer 10 surfaces get the bubble sound; everything else hit in pogo gets
-						// the normal pogo sound.
-						if(feetInfo.collider.gameObject.layer == 10)
-							audio.PlayOneShot(pogoBubbleSound);
-						else
-							audio.PlayOneShot(pogoSound);
-					}
+					LandOn(feetInfo);
 				}
 			}else{
 				grounded = false;
@@ -346,26 +329,7 @@
 				
 				if(Physics.Raycast(feetRayF, out feetInfoF, 1.1f,collMask)){
 					if(yMove <= 0){
-						if(isPogo == false){
-							vertPos = feetInfoF.point.y;
-							grounded = true;
-							yMove = 0;
-						}else{
-							vertPos = feetInfoF.point.y;
-							yMove *= -0.85f;
-							if(yMove < 0.09f){
-								yMove = 0.09f;
-							}
-							
-							if(feetInfoF.collider.gameObject.layer != 0 && feetInfoF.collider.gameObject.GetComponent<VitalityScript>() != null){
-								yMove = feetInfoF.collider.gameObject.GetComponent<VitalityScript>().reboundStrength;
-								feetInfoF.collider.gameObject.GetComponent<VitalityScript>().TakeHit(5);
-							}
-							if(feetInfoF.collider.gameObject.layer == 10)
-								audio.PlayOneShot(pogoBubbleSound);
-							else
-								audio.PlayOneShot(pogoSound);
-						}
+						LandOn(feetInfoF);
 					}
 				}else{
 					grounded = false;
@@ -384,26 +348,7 @@
 				
 				if(Physics.Raycast(feetRayBack, out feetInfoBack, 1.1f,collMask)){
 					if(yMove <= 0){
-						if(isPogo == false){
-							vertPos = feetInfoBack.point.y;
-							grounded = true;
-							yMove = 0;
-						}else{
-							vertPos = feetInfoBack.point.y;
-							yMove *= -0.85f;
-							if(yMove < 0.09f){
-								yMove = 0.09f;
-							}
-							
-							if(feetInfoBack.collider.gameObject.layer != 0 && feetInfoBack.collider.gameObject.GetComponent<VitalityScript>() != null){
-								yMove = feetInfoBack.collider.gameObject.GetComponent<VitalityScript>().reboundStrength;
-								feetInfoBack.collider.gameObject.GetComponent<VitalityScript>().TakeHit(5);
-							}
-							if(feetInfoBack.collider.gameObject.layer == 10)
-								audio.PlayOneShot(pogoBubbleSound);
-							else
-								audio.PlayOneShot(pogoSound);
-						}
+						LandOn(feetInfoBack);
 					}
 				}else{
 					grounded = false;
@@ -550,6 +495,44 @@
 	}
 	
 	/// <summary>
+	/// Applies a feet ray hit found while not rising. Outside pogo it lands the player and, when
+	/// fallDamageSpeed is above 0 and the player is not flashing, a landing at that downward speed
+	/// or faster costs one health. In pogo it bounces instead, and pogo landings never hurt.
+	/// </summary>
+	private void LandOn(RaycastHit hitInfo){
+		if(isPogo == false){
+			float landingSpeed = -yMove;
+			vertPos = hitInfo.point.y;
+			grounded = true;
+			yMove = 0;
+			if(fallDamageSpeed > 0 && landingSpeed >= fallDamageSpeed && flashing <= 0){
+				TakeDamage("fall",1);
+			}
+		}else{
+			// A bounce reverses the fall at 85%, with a minimum of 0.09: falling at
+			// -0.3 gives 0.255, and falling at -0.05 gives 0.0425, which is raised to
+			// 0.09.
+			vertPos = hitInfo.point.y;
+			yMove *= -0.85f;
+			if(yMove < 0.09f){
+				yMove = 0.09f;
+			}
+			// On a non-zero layer, a VitalityScript's rebound replaces the bounce speed;
+			// ground without one keeps the bounce.
+			if(hitInfo.collider.gameObject.layer != 0 && hitInfo.collider.gameObject.GetComponent<VitalityScript>() != null){
+				yMove = hitInfo.collider.gameObject.GetComponent<VitalityScript>().reboundStrength;
+				hitInfo.collider.gameObject.GetComponent<VitalityScript>().TakeHit(5);
+			}
+			// Layer 10 surfaces get the bubble sound; everything else hit in pogo gets
+			// the normal pogo sound.
+			if(hitInfo.collider.gameObject.layer == 10)
+				audio.PlayOneShot(pogoBubbleSound);
+			else
+				audio.PlayOneShot(pogoSound);
+		}
+	}
+	
+	/// <summary>
 	/// Layer 11 triggers spike damage. Layer 9 hurts unless the player is in pogo and not rising,
 	/// so falling onto it in pogo is harmless. The flashing check stops hits while invulnerable.
 	/// </summary>
@@ -568,8 +551,9 @@
 	}
 	
 	/// <summary>
-	/// Damage is skipped while flashing is above 0, except spikes, which always apply. A bolt hit
-	/// starts 70 steps of invulnerability; an enemy hit also knocks the player up with yMove 0.2.
+	/// Damage is skipped while flashing is above 0, except spikes, which always apply. A bolt or
+	/// fall hit starts 70 steps of invulnerability; an enemy hit also knocks the player up with
+	/// yMove 0.2. A fall hit leaves the player grounded.
 	/// At 0 health or below, it spawns 20 clouds 0 to 2 units above, places a death sound object
 	/// and destroys the player; otherwise it plays the hurt sound.
 	/// </summary>
@@ -580,6 +564,10 @@
 		
 		if(damageType == "bolt" && flashing <= 0){
 			grounded = false;
+			flashing = 70;
+		}
+		
+		if(damageType == "fall" && flashing <= 0){
 			flashing = 70;
 		}
 
